The document drop preview only draws its tab indicator when the hovered element is wider than 90 pixels, and that threshold is hard-coded. Hosts with compact or very wide tab styles cannot tune when the tab appears, or switch it off. The drop target should expose an adjustable minimum width, keeping 90 as the default, and reject nonsensical values.

Today CreateDropPreview builds a DocumentDockedDropTarget. It sets IsTabVisible to true only when the direction is Direction.Content and element.RenderSize.Width is strictly greater than 90. The 90 is a literal buried in the method. It is probably tuned for one particular tab template. A host whose document tabs are narrower might want the tab preview over smaller containers. A host with wide tab headers might want it only over larger ones, or never. None of that can be expressed without changing this class.

I want the threshold to become a setting of the drop target itself. It would be a public MinimumTabPreviewWidth property, backed by a field that starts at a DefaultMinimumTabPreviewWidth constant of 90, so current behaviour is kept exactly. I considered passing the value through the constructor. The only known construction site is in DockSite.WindowStates.cs, which calls new DocumentDropTarget(target, canDockToSelf). A new constructor parameter would force that call to change, or would need an overload. A settable property leaves that call compiling and behaving as it does now. Callers that care can adjust the property after construction. Turning the tab off entirely needs no extra flag. Setting the property to double.PositiveInfinity does it, because no finite width is greater than infinity. I will say so in the property's doc comment.

Validation matters because the value is compared with a strict greater-than. A negative value would be harmless but meaningless. NaN is worse: every comparison with NaN is false, so the tab would silently disappear. The setter therefore throws ArgumentOutOfRangeException for NaN or negative values. That needs a using directive for System, which the file does not have yet. Zero is allowed and means "show the tab over any element that has some width". The comparison stays strict so the default keeps its current meaning at exactly 90.

Some examples. With the default, a Content drop over an element 120 wide shows the tab, as it does today. An element exactly 90 wide does not, as today. If a host sets the minimum to 150, the 120-wide element no longer shows the tab. With a minimum of 40, a 60-wide element shows it. Non-Content directions never show the tab, whatever the setting, because the direction check is unchanged. CanDock is not touched at all. The CreateDropPreview doc gains a remarks line so its comment reflects the new dependency.

A test should check several things. The default equals 90. The tab is hidden at a width of exactly the threshold and shown just above it. Changing the property moves that boundary. PositiveInfinity hides the tab. Setting NaN or -1 throws ArgumentOutOfRangeException and leaves the previous value intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using QuaneniaSoftware.Windows.Controls.Docking;
 using QuaneniaSoftware.Windows.Controls.Docking.Preview;
@@ -9,6 +10,28 @@
 	private bool canDockToSelf;
 	private DependencyObject container;
 	private DockHost dockHost;
+	private double minimumTabPreviewWidth = DefaultMinimumTabPreviewWidth;
+
+	/// <summary>
+	/// The default value of the <see cref="MinimumTabPreviewWidth"/> property.
+	/// </summary>
+	internal const double DefaultMinimumTabPreviewWidth = 90;
+
+	/// <summary>
+	/// Gets or sets the width that an element must exceed for the content drop preview to display a tab.
+	/// </summary>
+	/// <value>
+	/// A non-negative width; the default is <see cref="DefaultMinimumTabPreviewWidth"/>.
+	/// Use <see cref="Double.PositiveInfinity"/> to never display the tab.
+	/// </value>
+	public double MinimumTabPreviewWidth {
+		get { return minimumTabPreviewWidth; }
+		set {
+			if (double.IsNaN(value) || (value < 0))
+				throw new ArgumentOutOfRangeException("value");
+			minimumTabPreviewWidth = value;
+		}
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DocumentDropTarget"/> class.
@@ -85,9 +108,12 @@
 	/// <returns>
 	/// A <see cref="UIElement"/> which is the preview.
 	/// </returns>
+	/// <remarks>
+	/// A tab is displayed for <see cref="Direction.Content"/> only when the element is wider than <see cref="MinimumTabPreviewWidth"/>.
+	/// </remarks>
 	internal override UIElement CreateDropPreview(UIElement element, Direction direction) {
 		DocumentDockedDropTarget dropTarget = new DocumentDockedDropTarget();
-		dropTarget.IsTabVisible = (direction == Direction.Content) && (element.RenderSize.Width > 90);
+		dropTarget.IsTabVisible = (direction == Direction.Content) && (element.RenderSize.Width > minimumTabPreviewWidth);
 		return dropTarget;
 	}
 }
